A smoothed node keeps two remembered numbers, its last value and last output, and nothing outside the node can reach them. Once they are filled, the only way to start smoothing afresh is to build a new node, and a replacement node cannot carry on from where the old one stopped. Callers need to be able to look at the remembered pair, put it back into a node later, clear it, and build a node that already starts from a given pair. Nodes built the way they are today must still start with nothing remembered.

The node has two pieces of memory, `_lastValue` and `_lastOutput`, both private nullable doubles. The comment above them says that the constructor sets neither, so a fresh node begins with both null. That is a sensible beginning for a smoother, because there is nothing to smooth against yet. The gap is in what happens afterwards: the fields have no accessor, and there is no way to return them to the state they were born in.

`Apply` fetches a delegate under a fixed key and passes it `this`. The code behind that key is probably what fills the two fields and reads them back on the next round. I treat that as an inference and build nothing on the formula it uses. What I rely on is narrower: the two fields are the node's memory, and null in both is the state in which every new node starts.

Take a node whose fields have come to hold 4.0 and 3.2. Today a caller who wants to run it over a second, unrelated series has to discard it and call the constructor again with the same three expressions and the condition. A caller who replaces the node because one of those expressions has changed gets null and null, so the 3.2 is lost and the output can jump at the point where smoothing was meant to prevent exactly that.

I want the pair to travel as one thing. Two separate settable properties would be shorter, but they would let someone restore the value and forget the output, leaving a node with one field from the old run and one from the new. A small nested struct, `History`, with two readonly fields avoids that. Its constructor is internal, so code outside the assembly can only hold a pair that a node handed out, or the empty default. I leave the fields themselves where they are, with the same names and types, because the fetched delegates probably reach them directly.

The default of the struct is useful here. `default(History)` has null in both fields, which is the same pair a new node holds today. Clearing is therefore just restoring the default, and `ClearHistory` needs no assignments of its own. It also means there is one method, `RestoreHistory`, that writes the two fields together, and the new constructor can go through it as well.

With the same 4.0 and 3.2, reading `CurrentHistory` gives a pair whose `LastValue` is 4.0 and whose `LastOutput` is 3.2. After `ClearHistory`, both come back null. Passing the saved pair to `RestoreHistory` brings back 4.0 and 3.2, and handing it to the five-argument constructor builds a second node that holds 4.0 and 3.2 before its first `Apply`. Because the struct is copied by value, the saved pair does not move when the first node carries on.

The new constructor chains to the existing one and only then stores the pair. Whatever the four-argument constructor does with its arguments applies to both, including the order in which `o` goes to `_rate` and `p` to `_limit`. I prefer an extra overload to an optional parameter on the present constructor, since an optional parameter would change the compiled signature for assemblies already built against it. Existing four-argument calls keep binding to the same constructor and still start with null in both fields. The comment on the fields has to change, though, because it claims that both always start null.

There are a few edges to be clear about. A pair with one null and one number is possible in principle, and I copy it through exactly as it stands; deciding that half a memory is invalid would be a guess about the delegate's rules. The same goes for NaN or infinity, because a node that gets back its own numbers should get back precisely those. Clearing affects this node's own two fields only. If one of the expressions given to the constructor is itself a smoothed node, it keeps its memory and has to be cleared separately, which I think is right, since an expression might be shared by several parents.

Threading does not become worse in kind, but it deserves a thought. The two assignments in `RestoreHistory` are not atomic as a pair, so calling it while another thread is inside `Apply` on the same node could mix old and new numbers. A node with memory is probably driven by one thread at a time anyway, and a lock on this side alone would not help unless the fetched delegate took it too, so I leave it out.

Tests should pin down that a node from the four-argument constructor reports null for both numbers, that a node built from a saved pair reports that pair, that restoring after clearing gives back the exact numbers, and that a saved pair stays fixed while its node changes. A further check worth having is behavioural: run a node for a few rounds, build a second one from its pair with the same expressions, and confirm that both give the same next output. That one also tests my inference that the delegates keep all their memory in these two fields.

@@ -1,7 +1,9 @@
 /*
  * Holds an input expression, two more expressions, a condition and two nullable doubles for one
  * node. Category, Value and Apply each fetch a typed delegate from Module1.Invoke under a fixed
- * key and call it with this node. Unlike ScaledNode, this constructor takes no step argument.
+ * key and call it with this node. Unlike ScaledNode, no constructor here takes a step argument.
+ * The two nullable doubles are the node's history. It can be read as one History value, cleared,
+ * or put back into this node or another one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,13 +21,31 @@
         private Condition2 _condition;
 
         /// <summary>
-        /// Neither nullable field is set by the constructor, so both start null.
+        /// This field and _lastOutput start null unless the constructor is given a History.
+        /// RestoreHistory sets the two together.
         /// </summary>
         private double? _lastValue;
 
         private double? _lastOutput;
 
         private const double DefaultStep = 0.1;
+
+        /// <summary>
+        /// The last value and last output of a node, taken together. The default History holds null
+        /// in both, like a node built without one.
+        /// </summary>
+        public struct History
+        {
+            public readonly double? LastValue;
+
+            public readonly double? LastOutput;
+
+            internal History(double? lastValue, double? lastOutput)
+            {
+                LastValue = lastValue;
+                LastOutput = lastOutput;
+            }
+        }
 
         public SmoothedNode(Expression n, Expression o, Expression p, Condition2 q)
         {
@@ -43,9 +63,29 @@
             _limit = p;
         }
 
+        /// <summary>
+        /// Builds a node that starts from the given history instead of an empty one.
+        /// </summary>
+        public SmoothedNode(Expression n, Expression o, Expression p, Condition2 q, History history)
+            : this(n, o, p, q)
+        {
+            RestoreHistory(history);
+        }
+
         private delegate string NameGetter(SmoothedNode p0);
         private delegate double ValueGetter(SmoothedNode p0);
         private delegate void Applier(SmoothedNode p0);
+
+        /// <summary>
+        /// A copy of the node's history as it is now. Later changes to the node do not alter it.
+        /// </summary>
+        public History CurrentHistory
+        {
+            get
+            {
+                return new History(_lastValue, _lastOutput);
+            }
+        }
 
         internal override string Category
         {
@@ -92,5 +132,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Replaces both remembered numbers with those of the given history, nulls included.
+        /// </summary>
+        public void RestoreHistory(History history)
+        {
+            _lastValue = history.LastValue;
+            _lastOutput = history.LastOutput;
+        }
+
+        /// <summary>
+        /// Forgets both remembered numbers of this node. The expressions it holds are not touched.
+        /// </summary>
+        public void ClearHistory()
+        {
+            RestoreHistory(default(History));
+        }
     }
 }
